Event source include and exclude filters only match whole source names exactly, apart from case. Many Windows sources share a prefix, such as the "Microsoft-Windows-…" family or per-instance names like "MSSQL$<instance>", so covering a family means listing every member by hand, and new members are missed. The source lists should accept `*` (any run of characters) and `?` (exactly one character), with the pattern matching the whole source name. Entries without these characters must behave exactly as they do today. Configurations that work now must keep the same results.

Today `SetSourceIncludeFilter` and `SetSourceExcludeFilter` split the configured text on commas, lower-case each piece and put it into `IncSourceList` or `ExSourceList`. `SourceOk` then asks `Contains(naLogEntry.Source.ToLower())` on each list. So a source can only be named in full. An entry like "Microsoft-Windows-*" is stored as the literal string "microsoft-windows-*" and never equals a real source name. A family of sources can only be filtered by listing every member, and a source that appears later slips through.

Take an exclude setting of "Microsoft-Windows-*" with the AND rule and an entry whose source is "Microsoft-Windows-Kernel-Power". The lowered source is "microsoft-windows-kernel-power". That is not in `ExSourceList`, so `tsbExclude` is True. `tsbInclude` is Unknown because the include list is empty. That gives neither the True-and-True case nor a False, so `SourceOk` returns Unknown, and under AND the entry is reported. The user wanted it dropped. With the change the pattern matches, `tsbExclude` becomes False, the AND branch returns False, and the entry is filtered out.

I want wildcards, not full regular expressions, in the source lists. The description filter already takes a regex through `RegDes`, so regex here might look natural. But source names routinely contain characters that mean something in a regex: ".NET Runtime" has a dot, and "MSSQL$SQLEXPRESS" has a dollar sign. Reading every existing entry as a regex would quietly change what those entries match, or make them invalid. The `ContainsRegex` fallback to a substring test shows how awkward that gets. With wildcards, only entries that contain `*` or `?` change meaning. Every other entry stays an exact, case-insensitive name, as now. The one configuration that changes is a source name that literally contains `*` or `?`. Real event sources do not use those characters, so I accept that.

The parsing moves into one private helper shared by both setters, in the same spirit as `AddSetByString` for the ID lists. It clears an exact-name list and a pattern list, splits on commas, lower-cases each piece, and sends it to one list or the other depending on whether it holds `*` or `?`. Both setters then become one call each. The setters keep their names and signatures, so the parser calls them as before.

Each pattern becomes a `Regex` when it is set, not on every event. I run the lowered entry through `Regex.Escape`, replace the escaped `\*` with `.*` and the escaped `\?` with `.`, and anchor the result with `^` and `$`, so the pattern has to match the whole name. Escaping first means dots, dollar signs, brackets and spaces in the entry match themselves, and no wildcard entry can form an invalid expression, so nothing new can throw at set time. I checked one odd case: a literal backslash before a star escapes to two backslashes followed by `\*`. The replacement then still turns only the star into `.*` and leaves a literal backslash in front, which is correct. Both sides are lower-cased, as with exact names, so no case option is needed on the regex. I add `Singleline` only so `.` also covers a line break, which a source name should never contain anyway.

The patterns need their own storage. I add two fields for them next to the source fields. They are created in the constructor, like every other list, because the constructor comment promises the checks can read `Count` without null tests. I also expose them read-only as `IncSourcePatternList` and `ExSourcePatternList`, mirroring `IncSourceList` and `ExSourceList`. One thing a caller would notice: a wildcard entry no longer shows up in `IncSourceList` or `ExSourceList`, only in the new pattern list. Entries without wildcards stay exactly where they are. As far as I know, the program only fills these lists through the setters, so nothing depends on the old placement.

In `SourceOk`, the emptiness tests become "exact list empty and pattern list empty". A configuration of only patterns still yields True or False rather than Unknown. The two `Contains` calls go through a small helper that checks the exact list first and then tries each pattern. I keep `naLogEntry.Source.ToLower()` inside the branches rather than computing it once at the top. That way an entry whose source cannot be lowered behaves as it does today when no source lists are configured. The rest of `SourceOk` combines the two tri-states and stays as it is, so the OR/AND logic and the comment about needing exclude to be True are still accurate.

A second example, for include. The include setting is "MSSQL$*,Application Error" under the OR rule, and the entry's source is "MSSQL$SQLEXPRESS". Today the include list holds "mssql$*" and "application error", neither equals "mssql$sqlexpress", and `tsbInclude` is False. With no exclude list, `SourceOk` then returns Unknown under OR. If no other check is True, the entry is dropped. After the change, "mssql$*" becomes the pattern `^mssql\$.*$`, which matches. `tsbInclude` is True, the OR branch returns True, and the entry is reported. "Application Error" still sits in the exact list and matches exactly as before.

Edge cases. A lone `*` matches every source, including an empty one, since `.*` allows zero characters. `?` stands for exactly one character, so "app?" matches "apps" but not "app" or "apples". Entries are still not trimmed. "A, B*" stores the exact name "a" and the pattern for " b*", whose leading space must match a leading space in the source. That keeps the existing untrimmed behaviour, and the comment already notes it. An empty piece, for example from "a,,b" or from an empty setting, has no wildcard and goes to the exact list as "", as it does now. So an empty setting still produces a non-empty include list that matches only an empty source name. I leave that alone because the task does not ask to change it.

Calling a setter twice must replace both lists. Otherwise patterns from an earlier configuration would survive next to new exact names. The helper therefore clears the pattern list together with the exact list, as `AddSetByString` does for IDs and ranges.

Nothing new needs an import, since `System.Text.RegularExpressions` is already used for the description check. The ID filter, the description regex and the report counter are untouched, and `IsLogEntryShouldReport` combines the results as before.

I update the comment inside `SourceOk` that describes matching, so it mentions that patterns match the whole lowered name. The helpers get short summaries that describe the wildcard syntax, because that syntax is what users will type into the configuration.

Tests should pin down several things. Exact entries match as before, ignoring case, with untrimmed spaces still significant. A prefix pattern such as "microsoft-windows-*" matches longer names but not the bare prefix without its trailing hyphen. `?` matches exactly one character. Dots and dollar signs in a wildcard entry are literal, so "a.b*" does not match "axb". "*" matches everything. A second setter call drops earlier patterns. A wildcard entry appears in the pattern property and not in `IncSourceList`. The AND and OR results for the two examples above should be checked end to end through `IsLogEntryShouldReport`.

@@ -20,6 +20,8 @@
 		private ArrayList m_arrExRaList = null;
 		private ArrayList m_arrInSrcList = null;
 		private ArrayList m_arrExSrcList = null;
+		private ArrayList m_arrInSrcPatternList = null;
+		private ArrayList m_arrExSrcPatternList = null;
 		private FilterRule m_enumRule = FilterRule.AND;
 		private int m_iIgnoreMinute = 0;
 		private string m_strRegDesc = string.Empty;
@@ -71,6 +73,30 @@
 			get
 			{
 				return this.m_arrExSrcList;
+			}
+		}
+
+		/// <summary>
+		/// Wildcard entries of the source include filter as anchored Regex objects. Entries
+		/// without '*' or '?' stay in IncSourceList.
+		/// </summary>
+		public ArrayList IncSourcePatternList
+		{
+			get
+			{
+				return this.m_arrInSrcPatternList;
+			}
+		}
+
+		/// <summary>
+		/// Wildcard entries of the source exclude filter as anchored Regex objects. Entries
+		/// without '*' or '?' stay in ExSourceList.
+		/// </summary>
+		public ArrayList ExSourcePatternList
+		{
+			get
+			{
+				return this.m_arrExSrcPatternList;
 			}
 		}
 
@@ -147,6 +173,8 @@
 			this.m_arrExRaList = new ArrayList();
 			this.m_arrInSrcList = new ArrayList();
 			this.m_arrExSrcList = new ArrayList();
+			this.m_arrInSrcPatternList = new ArrayList();
+			this.m_arrExSrcPatternList = new ArrayList();
 		}
 
 		/// <summary>
@@ -211,6 +239,61 @@
 		}
 
 		/// <summary>
+		/// Splits a comma list of event source names into exact names and wildcard patterns. Every
+		/// entry is lower-cased. An entry holding '*' (any run of characters) or '?' (exactly one
+		/// character) becomes a pattern that must match the whole source name, so
+		/// "microsoft-windows-*" matches every source with that prefix. Both lists are cleared
+		/// first, so each call replaces earlier content.
+		/// </summary>
+		private void AddSourceByString(string strString, ArrayList nameList, ArrayList patternList)
+		{
+			nameList.Clear();
+			patternList.Clear();
+
+			string[] strList = strString.Split(new char[] { ',' });
+			foreach (string str in strList)
+			{
+				string strLower = str.ToLower();
+				if (strLower.IndexOfAny(new char[] { '*', '?' }) >= 0)
+				{
+					patternList.Add(WildcardToRegex(strLower));
+				}
+				else
+				{
+					nameList.Add(strLower);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a wildcard entry into an anchored regular expression. Every other character is
+		/// escaped, so dots, dollar signs and the like in a source name match themselves.
+		/// </summary>
+		private static Regex WildcardToRegex(string strPattern)
+		{
+			string strRegex = "^" + Regex.Escape(strPattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+			return new Regex(strRegex, RegexOptions.Singleline);
+		}
+
+		private bool IsSourceInList(string strSource, ArrayList nameList, ArrayList patternList)
+		{
+			if (nameList.Contains(strSource))
+			{
+				return true;
+			}
+
+			foreach (Regex regex in patternList)
+			{
+				if (regex.IsMatch(strSource))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Only counts upward; nothing in this class resets it.
 		/// </summary>
 		public void IncreaseReportCount()
@@ -232,24 +315,12 @@
 
 		public void SetSourceIncludeFilter(string strString)
 		{
-			this.IncSourceList.Clear();
-			string[] strList = strString.Split(new char[] { ',' });
-			foreach (string str in strList)
-			{
-				this.IncSourceList.Add(str.ToLower());
-			}
-
+			AddSourceByString(strString, this.m_arrInSrcList, this.m_arrInSrcPatternList);
 		}
 
 		public void SetSourceExcludeFilter(string strString)
 		{
-			this.ExSourceList.Clear();
-			string[] strList = strString.Split(new char[] { ',' });
-			foreach (string str in strList)
-			{
-				this.ExSourceList.Add(str.ToLower());
-			}
-
+			AddSourceByString(strString, this.m_arrExSrcList, this.m_arrExSrcPatternList);
 		}
 
 		public bool IsLogEntryShouldReport(EventLogEntry naLogEntry, AgentLog Logger)
@@ -392,15 +463,15 @@
 			TriState tsbInclude = TriState.UnknownState;
 			TriState tsbExclude = TriState.UnknownState;
 
-			if (this.IncSourceList.Count == 0)
+			if (this.IncSourceList.Count == 0 && this.IncSourcePatternList.Count == 0)
 			{
 				tsbInclude = TriState.UnknownState;
 			}
 			else
 			{
 				// Both sides are lower-cased, so matching ignores case. List entries are not
-				// trimmed, so "A, B" stores " b".
-				if (this.IncSourceList.Contains(naLogEntry.Source.ToLower()))
+				// trimmed, so "A, B" stores " b". Wildcard entries must match the whole name.
+				if (IsSourceInList(naLogEntry.Source.ToLower(), this.IncSourceList, this.IncSourcePatternList))
 				{
 					tsbInclude = TriState.TrueState;
 				}
@@ -410,13 +481,13 @@
 				}
 			}
 
-			if (this.ExSourceList.Count == 0)
+			if (this.ExSourceList.Count == 0 && this.ExSourcePatternList.Count == 0)
 			{
 				tsbExclude = TriState.UnknownState;
 			}
 			else
 			{
-				if (this.ExSourceList.Contains(naLogEntry.Source.ToLower()))
+				if (IsSourceInList(naLogEntry.Source.ToLower(), this.ExSourceList, this.ExSourcePatternList))
 				{
 					tsbExclude = TriState.FalseState;
 				}
